The week-strip day cell only half-notifies its view. HoursBackgroundColor, TextColor, IsEmpty, DayId and TotalFilledHours are stored without raising any change. IsEditMode and the hour-entries warning flag never announce themselves. IsInvalidDay is derived from DayId but is never re-raised when the id changes. A view bound to a cell therefore shows stale colours, a stale invalid state or stale hours until something unrelated happens to raise them.

Every property of the cell should tell its view when it is assigned, and derived values should follow their source. The existing assignments from the timesheet day screen must keep working unchanged.

Today the day cell mixes two styles. Date and IsSelected go through SetProperty and then raise their dependents by hand. Everything else is either a bare auto-property or a backing field with a plain assignment. DayId and TotalFilledHours are auto-properties. HoursBackgroundColor, IsEmpty and TextColor assign their field directly. IsEditMode and ShowHourEntriesUpdatedWarning assign their field directly and then raise TextColor. The header comment and the doc comment on HoursBackgroundColor describe this openly: the colours are plain storage, and a view only picks up a new value when IsSelected, IsEditMode or the warning flag happens to raise the colour names.

That arrangement only works if callers always touch one of those three flags after assigning a colour. The timesheet day screen builds each cell by setting DayId, then HoursBackgroundColor, then IsSelected. So on first build the IsSelected setter happens to flush the background colour. Any later reassignment of HoursBackgroundColor or TextColor on its own stays invisible to the view. The same applies to IsEmpty, which has no dependent that would ever raise it.

IsInvalidDay has the same gap. It is computed as string.IsNullOrEmpty(DayId), but DayId is an auto-property, so nothing ever raises IsInvalidDay. Take a cell whose DayId starts null. Today IsInvalidDay reads true. When the screen assigns a real id, the getter would now return false, but no PropertyChanged for IsInvalidDay is raised, so a binding keeps showing true. After the fix, assigning "abc" to DayId raises DayId and then IsInvalidDay, and the binding re-reads false.

IsEditMode and ShowHourEntriesUpdatedWarning have the gap the in-code comment already admits: "no change is raised for IsEditMode itself". A view that binds IsEditMode directly, for instance to show an edit marker on the cell, never updates. Only TextColor is re-read, and TextColor is itself just a stored value.

The fix I want is to make the cell consistently observable rather than to redesign its colour logic. I considered deriving HoursBackgroundColor and TextColor inside the model from IsSelected, IsEditMode and the warning flag, which the current notification wiring loosely suggests. That would break the screen, though. It chooses the background itself by comparing DayId with the selected day id and picking between two palette colours, and the model has no access to that palette. Moving the decision in here would override those assignments and change what the screen gets. Keeping the colours as assigned values, but making each assignment raise its own change, keeps every existing caller line compiling and producing the same values while closing the staleness gap.

So every stored property goes through SetProperty with its own backing field. DayId and TotalFilledHours become full properties with new private fields, _dayId and _totalFilledHours, declared beside the existing fields. DayId's setter additionally raises IsInvalidDay, mirroring how Date raises Weekday and DayNumber. TotalFilledHours has no derived property in this model, so a plain SetProperty is enough. HoursBackgroundColor, IsEmpty and TextColor switch from direct field assignment to SetProperty. IsEditMode and ShowHourEntriesUpdatedWarning switch to SetProperty but keep their explicit RaisePropertyChanged for TextColor. IsSelected is left exactly as it is.

I keep those extra colour raises on the three flags even though the colours now notify on their own. Removing them would change the notification sequence a view observes today. Raising an unchanged property is harmless, and the screen's own flow of assigning IsSelected after HoursBackgroundColor then produces the same re-read it always did, just preceded by the background's own change.

On equality: SetProperty in this base model is called as SetProperty(ref _date, value) with no name, so it is probably the usual generic form that takes the caller's member name and compares old and new values before raising. I do not branch on its return value anywhere, because I have not confirmed it returns one, and the explicit dependent raises stay unconditional as they are now. That means assigning the same value to IsEditMode still raises TextColor, as today. Whether IsEditMode itself is raised on an unchanged value depends on the base class's comparison, which I expect suppresses it. Color from the graphics library is a reference type, and the default equality comparer handles it, including null, so a null colour before the first assignment is fine. A null DayId is also fine: IsNullOrEmpty handles it and SetProperty compares strings by value.

Take a concrete case. A cell is built with DayId "d1", HoursBackgroundColor SecondaryDarkBlue and IsSelected false. Later the screen assigns WhiteColor to HoursBackgroundColor without touching IsSelected. Under the present lines nothing is raised and the cell stays dark blue on screen. Under the new lines PropertyChanged fires for HoursBackgroundColor and the cell turns white. With IsEmpty going from false to true, the present code raises nothing, and the new code raises IsEmpty once.

Callers will notice a few differences, all additive. New PropertyChanged events appear for DayId, IsInvalidDay, TotalFilledHours, IsEditMode, ShowHourEntriesUpdatedWarning, HoursBackgroundColor, IsEmpty and TextColor on assignment. No getter returns anything different, no public name or type changes, and the constructor is untouched. The screen's object-initialiser style assignment of IsEmpty and its direct property sets keep compiling. The comments need mending too. The file header must stop saying the colours are plain stored values that only get re-read. The IsEditMode comment about skipping SetProperty becomes false and goes. The summary on HoursBackgroundColor must say that each assignment now raises its own change and that IsSelected raises it again.

A test should pin down each new notification. Subscribe to PropertyChanged, assign a new DayId, and expect both DayId and IsInvalidDay, with IsInvalidDay reading false afterwards for a non-empty id and true for an empty one. Assign each colour, IsEmpty and TotalFilledHours, and expect exactly their own name. Assign IsEditMode and the warning flag, and expect their own name plus TextColor. Setting IsSelected should still raise IsSelected, HoursBackgroundColor and TextColor. Setting Date should still raise Date, Weekday and DayNumber.

@@ -1,9 +1,10 @@
 /*
  * Represents one day cell in the week strip of a timesheet day. Setting Date notifies Weekday and
- * DayNumber, which are computed from it. IsSelected, IsEditMode and ShowHourEntriesUpdatedWarning
- * notify the colour properties, but HoursBackgroundColor and TextColor are plain stored values set
- * from outside; the notifications only make a view re-read whatever was last assigned. A day
- * without a DayId counts as invalid.
+ * DayNumber, which are computed from it, and setting DayId notifies IsInvalidDay. Every stored
+ * property raises its own change, so a view bound to the cell follows each assignment, including
+ * HoursBackgroundColor and TextColor, which are still assigned from outside. IsSelected, IsEditMode
+ * and ShowHourEntriesUpdatedWarning additionally notify the colour properties so a view re-reads
+ * them. A day without a DayId counts as invalid.
  */
 using System;
 using CalreTix.BusinessLogic.Models.Timesheets;
@@ -17,9 +18,11 @@
         public ILocalizationService LocalizationService { get; private set; }
 
         private DateTime _date;
+        private string _dayId;
         private bool _isSelected;
         private bool _isEditMode;
         private bool _showHourEntriesUpdatedWarning;
+        private HoursModel _totalFilledHours;
         private Color _hoursBackgroundColor;
         private bool _isEmpty;
         private Color _textColor;
@@ -61,7 +64,18 @@
 
         public int DayNumber => Date.Day;
 
-        public string DayId { get; set; }
+        /// <summary>
+        /// Setting the id also raises IsInvalidDay, which is derived from it.
+        /// </summary>
+        public string DayId
+        {
+            get => _dayId;
+            set
+            {
+                SetProperty(ref _dayId, value);
+                RaisePropertyChanged(nameof(IsInvalidDay));
+            }
+        }
 
         public bool IsSelected
         {
@@ -74,16 +88,18 @@
             }
         }
 
-        public HoursModel TotalFilledHours { get; set; }
+        public HoursModel TotalFilledHours
+        {
+            get => _totalFilledHours;
+            set => SetProperty(ref _totalFilledHours, value);
+        }
 
         public bool IsEditMode
         {
             get => _isEditMode;
             set
             {
-                // Assigned without SetProperty, so no change is raised for IsEditMode itself; only
-                // TextColor is re-read.
-                _isEditMode = value;
+                SetProperty(ref _isEditMode, value);
                 RaisePropertyChanged(nameof(TextColor));
             }
         }
@@ -93,7 +109,7 @@
             get => _showHourEntriesUpdatedWarning;
             set
             {
-                _showHourEntriesUpdatedWarning = value;
+                SetProperty(ref _showHourEntriesUpdatedWarning, value);
                 RaisePropertyChanged(nameof(TextColor));
             }
         }
@@ -103,25 +119,25 @@
         public bool IsInvalidDay => string.IsNullOrEmpty(DayId);
 
         /// <summary>
-        /// Plain storage with no notification; a view picks up a new value only when IsSelected,
-        /// IsEditMode or the warning flag raises this or TextColor.
+        /// Assigned from outside; each assignment raises its own change, and IsSelected raises it
+        /// again so a view re-reads the value.
         /// </summary>
         public Color HoursBackgroundColor
         {
             get => _hoursBackgroundColor;
-            set => _hoursBackgroundColor = value;
+            set => SetProperty(ref _hoursBackgroundColor, value);
         }
 
         public bool IsEmpty
         {
             get => _isEmpty;
-            set => _isEmpty = value;
+            set => SetProperty(ref _isEmpty, value);
         }
 
         public Color TextColor
         {
             get => _textColor;
-            set => _textColor = value;
+            set => SetProperty(ref _textColor, value);
         }
     }
 }
